Every level built for the sandbox gets the same coin group: a fixed diamond of four coins on a 3 by 3 grid. It is written as one chained assignment that is hard to read and cannot be varied. A scene that wants to test how coins are collected or spawned, for example a full row or a wider spread, has no way to ask for a different arrangement without rewriting the builder.

Level building should accept an optional coin arrangement written as readable rows, and keep today's diamond when none is given. A malformed arrangement should fail clearly at build time.

The level builder ends by putting a `CoinGroup` on the level object and filling it by hand. It sets `rowCount` to 3 and makes three `CoinLine(3)` entries. Then a single chained assignment sets four cells to true: `[0][1]`, `[1][0]`, `[1][2]` and `[2][1]`. The comment above that assignment has to explain that these cells form a diamond around the untouched centre cell, because the code alone does not show it. The grid size and the pattern are fixed inside the method, so every level built here carries exactly this one arrangement.

The scene setup builds the level prefab with a bare `Level()` call, and that has to keep working and keep producing the diamond. Whatever option I add must therefore default to today's pattern. The simplest shape that keeps `Level()` valid is a `params string[]` parameter. An empty array means "use the default", and a caller who wants something else writes the rows inline, such as `Level("xxx", "...", "xxx")`.

I want the rows written as text, one string per row, with `x` for a coin and `.` for an empty cell. That is much easier to read than chained index assignments or a `bool[][]`, and the default diamond then reads as `".x.", "x.x", ".x."` in the source, which documents itself. The other shape the code suggests is to accept ready-made `CoinLine[]` arrays. That would push the awkward construction onto every caller, and the text form is the point of the change.

The conversion gets its own small helper next to the level builder. It takes the group and the rows, sets `rowCount` to the number of rows, and makes one `CoinLine` per row with the row's width as the constructor argument. It then marks `coins[j]` true wherever the character is `x`. `CoinLine(3)` is already called with the width as its argument, and the existing code indexes `coins` up to 2 on such a line. So the coins array probably has as many entries as the number passed in, and I rely on that when indexing up to `width - 1`.

Cells written as `.` are left exactly as the `CoinLine` constructor made them, just as the current code leaves the centre cell alone. The default case must come out identical to today. Today's code assigns `true` to four cells and touches nothing else, and the helper with `".x.", "x.x", ".x."` does the same: it marks the same four cells and leaves the other five as constructed. It never writes `false` explicitly, so if the constructor ever initialised cells to something other than false, both paths would still agree.

The default pattern lives in a static readonly array beside the other static fields. The helper only reads the rows and never stores or changes the array, so sharing one instance across builds is safe. The choice between default and given rows is made in the level builder: it uses the given rows if the array is non-null and non-empty, and the default otherwise. The null check matters because a caller can pass `null` explicitly for a `params` parameter, and `coinRows.Length` would then throw a bare NullReferenceException instead of falling back.

The edge cases come next. An empty first row, or a null first row, would give a width of 0 and a group with zero-width lines. That is almost certainly a mistake, so the helper rejects it with an `ArgumentException` naming row 0. A later row whose length differs from the first, or which is null, is also rejected, and the message gives the row index and the expected width. A ragged grid probably makes no sense to `CoinGroup`, which has one `rowCount` and presumably treats the lines as columns of equal length. Any character other than `x` or `.` is rejected too, with its row and column, so a typo such as `o` for a coin does not silently become an empty cell.

For these exceptions I use `System.ArgumentException` fully qualified rather than adding `using System;`. The file calls `Object.DestroyImmediate`, and importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. The fully qualified name avoids changing that line.

The file has no error handling of its own yet; the builders simply assume their inputs. Build-time exceptions are still the right choice here. A bad pattern is a programming error in the scene setup, and failing while the prefabs are built is far clearer than a level that quietly spawns the wrong coins. The default path cannot throw, so the scenes that build today are unaffected.

Two examples make the behaviour concrete. Under the present lines, `Level()` yields `rowCount` 3, three lines of width 3, and true at row 0 column 1, row 1 columns 0 and 2, and row 2 column 1. Under the new lines, `Level()` falls back to the diamond and yields exactly the same four cells on the same 3 by 3 grid. `Level("xxx", "...")` yields `rowCount` 2 with two lines of width 3: every cell of row 0 is set and row 1 is left as constructed. `Level("xx", "x")` throws with "Coin row 1 is not 2 cells wide." before the group is filled any further.

I describe the strings as being in row order, row 0 first, and I make no claim that row 0 is the top or bottom on screen. The existing code only shows indices, and the diamond is symmetric, so the current pattern never revealed which way `CoinGroup` reads its rows. A caller writing an asymmetric pattern will have to check that orientation against how the group spawns coins.

The comments need mending as well. The comment above the old chained assignment describes the four cells as being "set" by that line. It should instead say that, with no rows given, the group gets the diamond, with the same cells and the centre left as the constructor made it. I also mention the optional pattern in the comment at the top of the level builder, so a reader sees that the parameter exists and what it defaults to.

Nothing else in the builder changes. The level is still tagged `Level`, and the chunk, chunk mesh, dust, coin root and particles are still built as separate prefabs under the root and only referenced. The coin root still holds the unsized `Coin` child, and the `CoinGroup` is still added to the level object itself. Because the signature change is only a `params` parameter, `game.levelPrefabs = new Transform[] { Level() }` compiles unchanged and gets the same transform as before.

A test should pin down four things. First, `Level()` still produces a `CoinGroup` with `rowCount` 3 and exactly the four diamond cells true. Second, a custom pattern with unequal row counts and widths, such as two rows of three, yields matching `rowCount` and line widths with coins only where `x` stands. Third, each malformed input throws an `ArgumentException`: an empty first row, a ragged row and an unknown character. Fourth, passing an explicit null array falls back to the diamond.

@@ -19,6 +19,11 @@
 	/// one level-up prefab.
 	/// </summary>
 	static Transform levelUpPopup;
+	/// <summary>
+	/// The coin pattern Level lays when it is given none: a diamond of four coins on a 3 by 3 grid,
+	/// around a centre cell that is left as CoinLine made it.
+	/// </summary>
+	static readonly string[] diamondCoins = { ".x.", "x.x", ".x." };
 
 	/// <summary>
 	/// Must run before every other builder here, since they all parent under prefabs and read
@@ -217,10 +222,11 @@
 		return dam;
 	}
 
-	static Transform Level()
+	static Transform Level(params string[] coinRows)
 	{
 		// The level object is tagged Level. Its chunk, chunk mesh, dust and coin are separate
-		// prefabs under the root, and the level only references them.
+		// prefabs under the root, and the level only references them. coinRows, when given, is the
+		// coin group's pattern in the form Coins reads; with none, the group gets diamondCoins.
 		Level level = Add<Level>(prefabs, "Level");
 		level.gameObject.tag = "Level";
 		LevelChunk chunk = Add<LevelChunk>(prefabs, "LevelChunk");
@@ -251,13 +257,44 @@
 		level.coinPrefab = coinRoot;
 
 		CoinGroup group = level.gameObject.AddComponent<CoinGroup>();
-		group.rowCount = 3;
-		group.coinPositions = new CoinLine[] { new CoinLine(3), new CoinLine(3), new CoinLine(3) };
-		// Four cells of the 3 by 3 grid are set: the middle of row 0, both ends of row 1 and the
-		// middle of row 2. They form a diamond around the centre cell, which stays as CoinLine(3)
-		// made it.
-		group.coinPositions[0].coins[1] = group.coinPositions[1].coins[0] = group.coinPositions[1].coins[2] = group.coinPositions[2].coins[1] = true;
+		// With no rows given, four cells of a 3 by 3 grid are set: the middle of row 0, both ends of
+		// row 1 and the middle of row 2. They form a diamond around the centre cell, which stays as
+		// CoinLine(3) made it.
+		Coins(group, coinRows != null && coinRows.Length > 0 ? coinRows : diamondCoins);
 		return level.transform;
+	}
+
+	// lays a coin pattern on the group: one string per row, row 0 first, with x for a coin and . for a
+	// cell left as CoinLine made it; every row must be as wide as the first
+	static void Coins(CoinGroup group, string[] rows)
+	{
+		int width = rows[0] == null ? 0 : rows[0].Length;
+		if (width == 0)
+		{
+			throw new System.ArgumentException("Coin row 0 is empty.", "rows");
+		}
+		group.rowCount = rows.Length;
+		group.coinPositions = new CoinLine[rows.Length];
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] == null || rows[i].Length != width)
+			{
+				throw new System.ArgumentException("Coin row " + i + " is not " + width + " cells wide.", "rows");
+			}
+			group.coinPositions[i] = new CoinLine(width);
+			for (int j = 0; j < width; j++)
+			{
+				char cell = rows[i][j];
+				if (cell == 'x')
+				{
+					group.coinPositions[i].coins[j] = true;
+				}
+				else if (cell != '.')
+				{
+					throw new System.ArgumentException("Coin row " + i + " has '" + cell + "' at " + j + "; only x and . are allowed.", "rows");
+				}
+			}
+		}
 	}
 
 	static Transform Kart(string name)
